Refresh and prediction requests built in code come out without their Dt* values: field, session, edition context, descriptor and the data cache flag all stay at their defaults. A caller has to remember to fill each one in afterwards. The identifiers are typed as object, so a Guid is accepted there even though the request processor expects text. Make it possible to supply all of these values when building either kind of request, with the two identifiers given as Guids and held in the textual form the processor reads. Existing construction calls and the JSON format must stay as they are.

Both request classes carry a group of Dt* members plus DataCacheEnabled, but the constructors they have today fill none of them. The comment on the refresh constructor says it sets only RuleText beyond the base fields, and the one on the predictions constructor says the same members are not set there. That is harmless when the serializer builds the object, because the values come from the JSON. It matters when code builds the request, because the result describes a rule text with no editing context around it.

The values can be assigned afterwards, since they are public fields, but that route has two traps. The first is forgetting one. The request processor checks DtFieldId and DtEditionContext for null before it loads a context, and then builds a Guid from DtSessionId as well, so a request with the first two and no session passes the check and fails afterwards. The second trap is the type: the identifiers are declared as object, and the processor casts them to string before parsing them.

Take a refresh request for field 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Built with the present constructor, its DtFieldId is null, so the processor's check is false and the context is passed over without a word. If the caller then assigns the Guid itself to DtFieldId, the compiler accepts it, yet the cast to string throws an InvalidCastException once the other values let the processor get that far. With the new constructor the same Guid goes in as an argument and DtFieldId holds the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301", which casts and parses back to the same value.

So I give each of the two classes a second constructor that takes the whole group together. Taking Guid for the field and session means a malformed identifier cannot be passed at all, and calling ToString in one place per class settles the stored form. Changing the fields themselves to Guid or string would look tidier, but they are data members, and their declared type is part of how the JSON is read, so I leave the declarations alone. Each new constructor chains to the existing one, which keeps the assignment of the rule text and the text range in a single place.

I keep the edition context as object. The processor parses its text in one place and casts it directly to RuleEditorConfig in another, so a RuleEditorConfig value suits both. Tightening the parameter to that enum is tempting, but a caller holding the number that came from the client would then have to convert it first, and the field is object anyway. A null edition context stays legal and simply means the processor skips loading.

Guid.Empty deserves a thought. It becomes a string of zeros, not null, so it counts as a present identifier and the processor would try to load it. I don't translate it to null, because a caller with no field to name should use the shorter constructor, and a silent conversion would hide a mistake. FrozenRegions and PlaceHolderConcept are outside this group and keep their defaults in the new constructors too; the summaries say so.

Existing calls are unaffected: the new signatures have five more parameters each, none of them optional, so overload resolution for the shorter calls cannot change. No data member is added, renamed or retyped, so the JSON contract is the same. Guid does need the System namespace imported. Some field comments speak of "the constructor" as if there were one, and the remark on DataCacheEnabled would become untrue, so those are reworded along with it.

A test should build each request through the new constructor and check that DtFieldId and DtSessionId are strings that parse back to the Guids given, using two different values so a swap shows up. It should also check that the edition context, descriptor and cache flag arrive as passed, and that TextRangeStart and TextRangeEnd keep their order through the chained call. A last case should confirm that the shorter constructors still leave DtFieldId null and DataCacheEnabled false.

@@ -6,6 +6,7 @@
  * objects, no constructor runs, so members come only from the JSON. When code builds a request
  * with a constructor, any member that constructor does not assign keeps its default value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// DtFieldId, DtSessionId and DtEditionContext are declared as object, so their runtime
-        /// type depends on what the serializer reads or what the caller assigns.
+        /// type depends on what the serializer reads or what the caller assigns. The constructor
+        /// that takes Guid values stores the two identifiers as strings.
         /// </summary>
         [DataMember]
         public object DtFieldId;
@@ -103,7 +105,7 @@
         public object DtEditionContext;
 
         /// <summary>
-        /// Not set by the constructor, so it is null unless the JSON or a caller supplies it.
+        /// Not set by either constructor, so it is null unless the JSON or a caller supplies it.
         /// </summary>
         [DataMember]
         public string[] FrozenRegions;
@@ -112,11 +114,31 @@
         public string DtDescriptor;
 
         /// <summary>
-        /// Not set by the constructor, so it stays false unless the JSON or a caller sets it.
+        /// Set only by the constructor that takes the Dt* values; otherwise it stays false unless
+        /// the JSON or a caller sets it.
         /// </summary>
         [DataMember]
         public bool DataCacheEnabled;
 
+
+        /// <summary>
+        /// Sets the Dt* members, DtDescriptor and DataCacheEnabled as well as RuleText. The two
+        /// identifiers are stored as strings, the form the request processor reads. FrozenRegions
+        /// keeps its default.
+        /// </summary>
+        public RuleEditorServerRequestRefreshEditor(RuleEditorServerRequestType requestType,
+            string timestamp, string editorControlReference,
+            List<string[]> customArgs, string ruleText,
+            Guid dtFieldId, Guid dtSessionId, object dtEditionContext,
+            string dtDescriptor, bool dataCacheEnabled)
+            : this(requestType, timestamp, editorControlReference, customArgs, ruleText)
+        {
+            DtFieldId = dtFieldId.ToString();
+            DtSessionId = dtSessionId.ToString();
+            DtEditionContext = dtEditionContext;
+            DtDescriptor = dtDescriptor;
+            DataCacheEnabled = dataCacheEnabled;
+        }
 
         /// <summary>
         /// Sets only RuleText beyond the base fields. The Dt* members, FrozenRegions, DtDescriptor
@@ -183,6 +205,28 @@
 
         [DataMember]
         public bool DataCacheEnabled;
+
+        /// <summary>
+        /// Sets the Dt* members, DtDescriptor and DataCacheEnabled as well as the rule text and
+        /// its range. The two identifiers are stored as strings, the form the request processor
+        /// reads. PlaceHolderConcept keeps its default.
+        /// </summary>
+        public RuleEditorServerRequestGetPredictions(RuleEditorServerRequestType requestType,
+            string timestamp, string editorControlReference,
+            List<string[]> customArgs,
+            string ruleText, int startTextRange, int endTextRange,
+            bool useSentenceCompletion,
+            Guid dtFieldId, Guid dtSessionId, object dtEditionContext,
+            string dtDescriptor, bool dataCacheEnabled)
+            : this(requestType, timestamp, editorControlReference, customArgs,
+                ruleText, startTextRange, endTextRange, useSentenceCompletion)
+        {
+            DtFieldId = dtFieldId.ToString();
+            DtSessionId = dtSessionId.ToString();
+            DtEditionContext = dtEditionContext;
+            DtDescriptor = dtDescriptor;
+            DataCacheEnabled = dataCacheEnabled;
+        }
 
         /// <summary>
         /// The Dt* members, PlaceHolderConcept, DtDescriptor and DataCacheEnabled are not set here
